The load-game screen crashes while it is being built if any save has a short name. Each slot label is made by cutting the save's name down to its first 22 characters. A name of 22 characters or fewer, or a missing name, throws instead. The exception stops the screen part-way through, so the remaining slots, and often every regular slot, never appear, and the player cannot load anything. Short or missing names should simply be shown whole, followed by the scene name. Longer names should keep the same labels they get today.

Start builds a label for the checkpoint slot and for every regular save in the same way. It takes slotName, calls Remove(22) on it and appends the scene name found in sceneStream. Remove with a single index keeps everything before that index, but it only accepts an index that lies inside the string. A slotName of exactly 22 characters or fewer therefore throws ArgumentOutOfRangeException, and a null slotName throws a NullReferenceException first. The comment above the autosave call even states the assumption ("slotName must have at least 22 characters"), and nothing enforces it. It is also off by one, since exactly 22 is already too short.

This is not cosmetic because of where it happens. Start runs the autosave block first and the regular-slot loop after it. An exception in either one ends Start for good. A checkpoint save with a short name means no regular slots are created at all. A short name on the third regular save means the slots after it never appear, because the exception ends Start. The screen stays up with a Back button and whatever slots were made before the failure. Short names probably come from older save formats or saves written by other paths, so I want the screen to cope with them rather than rely on every writer padding the name.

The fix is to clamp the cut instead of assuming the length. If slotName is longer than 22 characters, I keep its first 22, exactly as today. Otherwise I keep it whole, and a null name becomes an empty string. The scene name is appended in every case. For a name such as "Slot 3", six characters, the current lines throw inside Start. The new lines give "Slot 3" followed by the scene name, for example "Slot 3Forest" if the scene's name is "Forest". For a name of 30 characters, both versions produce the first 22 characters plus the scene name, so existing saves keep identical labels.

The two call sites build the label the same way, and I do not want the guard duplicated. I will put the cut and the append in one private method that both places call with slotName and sceneName. I will also give the 22 a name as a private constant next to offset, so the width is stated once. I considered padding short names with spaces up to 22 characters. That would keep the scene names aligned, but it changes what players see. It also builds in a layout assumption the TextMesh probably does not need. Keeping short names whole is the smallest change that removes the crash.

I also considered wrapping each slot's construction in a try/catch and skipping any slot that fails. That would hide the crash, but it would also hide a save the player might want to load. It would swallow unrelated failures too, such as a missing prefab. The length is the actual weakness, so the guard belongs there.

Nothing else in the label changes. The sceneStream lookup, the slot's sprite name "slot_" plus slotNumber, the positions and the click handlers stay as they are. The load paths read the key from owner.name and never touch the label text, so loading is unaffected. The misleading comment above the autosave label has to go. The new comment describes the clamped behaviour instead.

One edge case stays as it is. The autosave panel is still shown only when slotNumber is non-empty, and that check comes before the label is built. A checkpoint save with a slot number but a null or empty slotName now shows just the scene name instead of breaking the screen. An empty sceneName, when no id matches, still leaves the name alone on the label, as before.

A test should build labels for several names and check each result. A null name should give just the scene name. An empty name and a six-character name should come back whole with the scene name appended. A name of exactly 22 characters should come back whole. A name of 23 characters should come back with its last character dropped. A long name should match what Remove(22) plus the scene name gives today. With a save list mixing short and long names, every save should then get a slot, in newest-first order.

@@ -12,6 +12,8 @@
 public class LoadGameScene : MonoBehaviour {
 
 	private float offset = 50f;
+	// Slot labels show at most this many leading characters of a save's slotName.
+	private const int slotNamePrefixLength = 22;
 	List<SaveGameData> saveGames;
 	private string slotToLoad = string.Empty;
 	
@@ -58,12 +60,9 @@
 				} 
 			}
 			
-			string slotTextName = asGameData.slotName;
-			// slotName must have at least 22 characters; Remove(22) keeps exactly the first 22,
-			// and the scene name follows.
-			slotTextName = slotTextName.Remove(22);
-			slotTextName += sceneName;
-			slot.GetComponentInChildren<TextMesh>().text = slotTextName;
+			// The label is the first slotNamePrefixLength characters of slotName followed by the
+			// scene name; a shorter or missing slotName is kept whole.
+			slot.GetComponentInChildren<TextMesh>().text = BuildSlotLabel(asGameData.slotName, sceneName);
 			
 			// Handlers read this name back through owner.name as the key of the slot to load.
 			slot.GetComponent<OTSprite>().name = "slot_"+asGameData.slotNumber;
@@ -86,10 +85,7 @@
 				} 
 			}
 
-			string slotTextName = asGameData2.slotName;
-			slotTextName = slotTextName.Remove(22);
-			slotTextName += sceneName;
-			slot.GetComponentInChildren<TextMesh>().text = slotTextName;
+			slot.GetComponentInChildren<TextMesh>().text = BuildSlotLabel(asGameData2.slotName, sceneName);
 			
 			slot.GetComponent<OTSprite>().name = "slot_"+asGameData2.slotNumber;
 			// Each slot sits offset (50) units below the previous one: the third, with i = 2, is
@@ -99,6 +95,23 @@
 
 			i++;
 		}
+	}
+	
+	// Keeps at most the first slotNamePrefixLength characters of slotName and appends the scene
+	// name. A name that is null or no longer than slotNamePrefixLength is shown whole instead of
+	// throwing, so one odd save cannot stop the rest of the slots from being built.
+	private string BuildSlotLabel(string slotName, string sceneName)
+	{
+		string slotTextName = slotName;
+		if(slotTextName == null)
+		{
+			slotTextName = string.Empty;
+		}
+		if(slotTextName.Length > slotNamePrefixLength)
+		{
+			slotTextName = slotTextName.Remove(slotNamePrefixLength);
+		}
+		return slotTextName + sceneName;
 	}
 	
 	public void OnAutosaveSlotClicked(OTObject owner){
